Reading the AI's direction also moves the AI forward. A read can end a Seek, and each read takes one frame's time off the pause at a patrol point. So the result depends on how many times per frame something asks. Two readers in one frame halve every pause. In the frame a Seek arrives, the first reader gets the arrival direction and any later reader gets zero. The AI should advance exactly once per frame however often it is read, and every read in that frame should agree. A new target set mid-frame should still take effect at once.

Today the direction getter is the AI's only update step. Every read runs the whole state machine. In Seek it measures the distance to m_Targets[0], and inside the arrival radius it switches m_Behaviour to None and returns Vector2.down. In RandomMove it measures the distance to the current patrol point. Inside the radius it subtracts Time.deltaTime from m_PauseTimer and returns zero until the timer goes negative. Then it moves to the next index, draws a new pause and steers on. The existing doc comment already states the consequence: two reads in one frame halve the wait.

The cause is that a query and a state change are the same call. A character that reads direction once to move and once more for animation facing, or some debug view that peeks at it, quietly changes behaviour. For example, take a pause drawn as 1.0 seconds at a steady Time.deltaTime of 0.02. With one read per frame the timer goes negative on the 51st frame at the target, about one second. With two reads per frame it goes negative on the 26th frame, after roughly half a second. The arrival frame of a Seek splits the same way. The first read gets Vector2.down, the second falls into the None branch and gets Vector2.zero. Two parts of the same character then disagree in the same frame about which way it is facing.

What I want is for the AI to advance at most once per frame. The first read in a frame does the work, and any further read in that frame returns the same value. I will move the body of the getter unchanged in meaning into a private Step method. The getter then becomes a small wrapper. If input is disabled it returns zero as before and touches nothing. Otherwise it compares Time.frameCount with a stored frame number. On a new frame it records the frame, calls Step and caches the result. In every case it returns the cached vector.

The code suggests another option, which is to step in a MonoBehaviour Update and have the getter return the last computed value. I prefer the lazy per-frame step. An Update-driven step depends on script execution order. If the character's own Update reads direction before this component's Update has run, it sees last frame's value, and that adds a frame of lag to every turn and every arrival. An Update step also keeps running when nobody reads direction, and it would step while input is disabled unless I add more checks. The lazy version keeps the present pull model. The AI moves only when someone asks, as now, but each frame is counted once.

Invalidation is the part that needs care. SetTarget and RandomizeTargets change the behaviour and the targets. A read later in the same frame must see the new state, not a direction cached from before. MainFSM calls SetTarget and then polls Behaviour to see whether the seek is still running. Some reader may well ask for direction in the same frame right after a target is assigned. So both methods set the stored frame to -1. Time.frameCount is never negative, so the next read always steps.

A consequence of that reset is worth spelling out. If RandomizeTargets is called and direction is read again in a frame that already stepped, that frame steps twice. Only an explicit retargeting call causes this, not an extra reader. Right after RandomizeTargets the character is almost never within the arrival radius of a freshly rolled point, so the second step usually just steers. Even if it lands on a point, it costs at most one extra deltaTime off a freshly drawn pause. I accept that in exchange for retargeting taking effect at once.

The inputEnabled setter stays as it is. While input is disabled the getter returns zero before it looks at the cache, so nothing advances, exactly as now. If input is disabled and re-enabled within one frame after a step, the next read returns that frame's cached value. That is the value the frame already computed, so it is consistent with the rule. The action property and Behaviour are untouched, and Behaviour still reads m_Behaviour directly. It flips to None in the same step that returns Vector2.down, so MainFSM's polling sees the same transitions it sees today.

The arrival frame of a Seek changes only for extra readers in that frame. The first read of the arrival frame still returns Vector2.down and switches to None, and the next frame's read reaches the None branch and returns zero. With a single reader per frame the sequence of values is identical to today. With two readers in the arrival frame both now get Vector2.down, where today the second gets zero. The comment on that return has to say "the frame of arrival" rather than "once".

The RandomMove branch keeps its logic inside Step: the 0.1 squared-distance test, the deltaTime subtraction, the wrap from index 9 back to 0 and the redraw of the pause. The comment that steering toward the next target starts "in the same read" becomes "in the same step". That is still true, because after the index advances the step falls through to the Seek call for the new index.

One thing stays as it is. A frame in which nobody reads direction does not advance the AI at all. The pause does not count down and arrival is not detected. That is already true today. The new getter doc comment states it outright, so nobody later assumes the timer runs on wall-clock time.

The new state is two fields next to m_PauseTimer: the frame of the last step, starting at -1 so the first read always steps, and the direction it produced, starting at zero. The class header comment currently says a fresh direction is computed each time direction is read, which becomes false. It needs rewording to the once-per-frame rule. The SetTarget summary gains a sentence saying the new target applies to the next read even within the current frame.

Step goes into its own private region after the public functions, just before the AIBehaviour enum, rather than among the properties. The getter stays short that way, and the state machine reads as one method with the same branches as before: Seek, RandomMove and a final return of zero.

A test should pin several things down, probably as a play-mode test, since it depends on Time.frameCount and Time.deltaTime advancing. Two reads of direction in one frame must return equal vectors. With the character parked on the current RandomMove target, m_PauseTimer must drop by one deltaTime per frame, not per read. In the arrival frame of a Seek, two reads must both return Vector2.down and Behaviour must be None afterwards. Finally, calling SetTarget after a read in the same frame must make the next read steer toward the new point rather than return the stale cached value. The existing check that Behaviour is RandomMove after RandomizeTargets needs no change.

A second worked example covers retargeting. Suppose a frame's first read happens while Behaviour is None, so the cached direction is zero. MainFSM then calls SetTarget with a point three units away. The next read in that frame sees the stored frame is -1, steps, finds a squared distance of 9, not below 0.1, and returns the steering vector from AISteeringBehaviors.Seek. It does not return the stale zero; it returns the steering vector, which is exactly what today's code would also return for that read. So the retargeting path behaves as before, while duplicate plain reads no longer change the outcome.

@@ -1,6 +1,7 @@
 /*
- * Steers a character from scripted targets instead of a player, computing a fresh direction each
- * time direction is read. SetTarget seeks one point in slot 0 and falls back to None on arrival,
+ * Steers a character from scripted targets instead of a player. The AI advances at most once per
+ * frame, on the first read of direction, and later reads in that frame get the same result.
+ * SetTarget seeks one point in slot 0 and falls back to None on arrival,
  * which callers poll through Behaviour. RandomizeTargets fills ten points inside the map's game
  * area and loops through them with random pauses. Awake allocates the target array, so it must run
  * before either call.
@@ -26,62 +27,33 @@
     private int m_CurrTarget = 0;
 
     private float m_PauseTimer = 0.0f;
+
+    // Frame in which the AI last advanced and the direction it produced; -1 forces the next read
+    // to advance.
+    private int m_StepFrame = -1;
+    private Vector2 m_StepDirection = Vector2.zero;
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Reading this also advances the AI: a read can end a Seek or subtract one Time.deltaTime from
-    /// the pause, so two reads in one frame halve the wait.
+    /// The AI advances at most once per frame, on the first read of that frame; later reads in the
+    /// same frame return the same value. A step can end a Seek or subtract one Time.deltaTime from
+    /// the pause. Frames with no read do not advance the AI at all.
     /// </summary>
     public override Vector2 direction
     {
         get 
         { 
             if(!m_InputEnabled) return Vector2.zero; 
-            if(m_Behaviour == AIBehaviour.Seek)
-            {
-                Vector2 posDelta = TransformUtils.GetPositionXY(this.gameObject.transform) - m_Targets[0];
-                // 0.1 is compared with the squared distance, so arrival means within about 0.316
-                // units.
-                if(posDelta.sqrMagnitude < 0.1f)
-                {
-                    m_Behaviour = AIBehaviour.None;
-                    // Returned once on arrival; later reads reach the None branch and return zero.
-                    return Vector2.down;
-                }
-                else
-                {
-                    return AISteeringBehaviors.Seek(this.gameObject, m_Targets[0]);
-                }
-            }
-            else if(m_Behaviour == AIBehaviour.RandomMove) 
-            {
-                Vector2 posDelta = TransformUtils.GetPositionXY(this.gameObject.transform) - m_Targets[m_CurrTarget];
-                if(posDelta.sqrMagnitude < 0.1f)
-                {
-                    // At a target the result is zero until the timer goes negative. Then the index
-                    // advances (9 wraps to 0), a new pause is drawn, and steering toward the next
-                    // target starts in the same read.
-                    m_PauseTimer -= Time.deltaTime;
-                    if(m_PauseTimer < 0.0f)
-                    {
-                        m_CurrTarget ++;
-                        if(m_CurrTarget >= NumTargets)  m_CurrTarget = 0;
-                        m_PauseTimer = UnityEngine.Random.Range(m_MinPauseTime, m_MaxPauseTime);
-                    }
-                    else
-                    {
-                        return Vector2.zero;
-                    }
-                }
-                
-                return AISteeringBehaviors.Seek(this.gameObject, m_Targets[m_CurrTarget]);
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+
+            int frame = Time.frameCount;
+            if(frame != m_StepFrame)
+            {
+                m_StepFrame = frame;
+                m_StepDirection = Step();
+            }
+            return m_StepDirection;
         }
     }
 
@@ -129,12 +101,14 @@
 
     #region Public funcitons
     /// <summary>
-    /// Overwrites slot 0, which RandomMove shares, and seeks it until arrival.
+    /// Overwrites slot 0, which RandomMove shares, and seeks it until arrival. The next read of
+    /// direction steers toward it, even within the current frame.
     /// </summary>
     public void SetTarget(Vector2 pos)
     {
         m_Behaviour = AIBehaviour.Seek;
         m_Targets[0] = pos;
+        m_StepFrame = -1;
     }
 
     /// <summary>
@@ -168,6 +142,9 @@
         }
 
         m_PauseTimer = UnityEngine.Random.Range(m_MinPauseTime, m_MaxPauseTime);
+
+        // The next read of direction steps with the new targets, even within the current frame.
+        m_StepFrame = -1;
     }
 
     void OnDrawGizmos()
@@ -185,6 +162,57 @@
     }
     #endregion
 
+    #region Private functions
+    /// <summary>
+    /// Advances the current behaviour by one step and returns the direction for that step.
+    /// </summary>
+    private Vector2 Step()
+    {
+        if(m_Behaviour == AIBehaviour.Seek)
+        {
+            Vector2 posDelta = TransformUtils.GetPositionXY(this.gameObject.transform) - m_Targets[0];
+            // 0.1 is compared with the squared distance, so arrival means within about 0.316
+            // units.
+            if(posDelta.sqrMagnitude < 0.1f)
+            {
+                m_Behaviour = AIBehaviour.None;
+                // Returned for the frame of arrival; later frames reach the None branch and
+                // return zero.
+                return Vector2.down;
+            }
+            else
+            {
+                return AISteeringBehaviors.Seek(this.gameObject, m_Targets[0]);
+            }
+        }
+        else if(m_Behaviour == AIBehaviour.RandomMove)
+        {
+            Vector2 posDelta = TransformUtils.GetPositionXY(this.gameObject.transform) - m_Targets[m_CurrTarget];
+            if(posDelta.sqrMagnitude < 0.1f)
+            {
+                // At a target the result is zero until the timer goes negative. Then the index
+                // advances (9 wraps to 0), a new pause is drawn, and steering toward the next
+                // target starts in the same step.
+                m_PauseTimer -= Time.deltaTime;
+                if(m_PauseTimer < 0.0f)
+                {
+                    m_CurrTarget ++;
+                    if(m_CurrTarget >= NumTargets)  m_CurrTarget = 0;
+                    m_PauseTimer = UnityEngine.Random.Range(m_MinPauseTime, m_MaxPauseTime);
+                }
+                else
+                {
+                    return Vector2.zero;
+                }
+            }
+
+            return AISteeringBehaviors.Seek(this.gameObject, m_Targets[m_CurrTarget]);
+        }
+
+        return Vector2.zero;
+    }
+    #endregion
+
     public enum AIBehaviour
     {
         None,
